In the generated soft menu declarations, an entry that a Menu_List cannot hold simply disappears: an ordinary parameter placed directly among submenus, or a submenu with no entries of its own. Someone reading the output cannot tell why a configured item is missing on the drive. The generated text should say, inside the list concerned, which entries were left out and why, for root menus and submenus alike. Listed entries must stay exactly as they are.

When a submenu is written as a menu of menus, its children go through a chain of conditions that ends in an else-if for parameters with tag 1352, 1188, 1311 or 1270. There is no final else, so a child that matches nothing adds no text and leaves no trace. The closing bracket follows as if the list were complete. The root lists end in the same way, and the collection loop above them probably applies the same rule. The generated code is therefore valid but silent about a configuration that probably does not do what its author expects.

Take a child parameter with tag 2005 next to a submenu that has entries. Today the list holds only the ADR line for the submenu, and 2005 appears nowhere. With the new behaviour the ADR line is unchanged, and below it stands a comment ending in "parameter outside a menu of parameters: 2005". A childless submenu whose VarGlobalName is accel, with validity number 2, likewise goes from no output to a comment naming accel_2. A parameter with tag 1188 still gives its Array_ParameterId line and no comment.

The obvious spot for the comment would be a final else inside the loop, but that breaks the comma handling. After the loop, the last three characters are removed on the assumption that they are a comma and a line break. If a comment were the last thing appended, its own ending would be cut and the comma of the previous entry would survive. I therefore write the comments in a second pass, after the trailing comma is gone and before the bracket. That pass must sit outside the hasChildren check, because a list in which every entry was dropped is the case where an explanation helps most.

One helper serves both lists, so the wording and the rule cannot drift apart between roots and submenus. It returns at once for a menu with children, then separates empty submenus from ordinary parameters. For roots, the pass has to filter on MenuType, otherwise one root would report entries belonging to another. I use the variable-style name with its validity number rather than the visible title, since a free-text title could contain the characters that close a comment. Throwing an error instead would be too harsh, because such configurations generate code today.

LanguageModelProvider passes its language model builder to VarGlobalSection, so the extra comments reach the generated text there; nothing in the call changes. A test should pin three things: a mixed list keeps its entry lines and gains one comment per dropped item, a list with only dropped items contains comments and no stray comma, and a list with nothing dropped is identical to today's output. It is also worth checking that a parameter dropped under one root is not mentioned under another.

@@ -258,6 +258,14 @@
                     // becomes "ADR(a_1 ))" before AppendLine.
                     sb.Remove(sb.Length - 3, 3);
                     sb.AppendLine();
+                }
+                // Written only after the comma removal, which expects an entry at the end of sb.
+                foreach (KeyValuePair<string, UsedMenu> usedMenu in usedMenus)
+                {
+                    if (usedMenu.Value.MenuType == rootMenu.Key)
+                    {
+                        AppendLeftOutComment(usedMenu.Value.Menu, sb);
+                    }
                 }
                 sb.AppendLine(tab3 + "]");
                 sb.AppendLine(tab2 + ");");
@@ -357,9 +365,34 @@
                         sb.Remove(sb.Length - 3, 3);
                         sb.AppendLine();
                     }
+                    foreach (ISoftMenuNew1 menus in childMenu.Children)
+                    {
+                        AppendLeftOutComment(menus, sb);
+                    }
                     sb.AppendLine(tab3 + "]");
                     sb.AppendLine(tab2 + ");");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a comment for an entry that a Menu_List cannot hold: a submenu without entries,
+        /// or a parameter without one of the four tags. Writes nothing for a listed entry.
+        /// </summary>
+        private void AppendLeftOutComment(ISoftMenuNew1 menu, StringBuilder sb)
+        {
+            if (menu.Children.Count > 0)
+            {
+                return;
+            }
+            if (!menu.IsParameter)
+            {
+                // The variable name is used because a visible title could contain "*)".
+                sb.AppendLine(tab4 + "(* Left out, submenu without entries: " + menu.VarGlobalName + "_" + menu.SoftValidityRule.ValidityNumber.ToString() + " *)");
+            }
+            else if (!(new List<string>() { "1352", "1188", "1311", "1270" }.Contains(menu.ParameterTag.ToString())))
+            {
+                sb.AppendLine(tab4 + "(* Left out, parameter outside a menu of parameters: " + menu.ParameterTag.ToString() + " *)");
             }
         }
 
